The settlements button handler and the Excel export in the settlements window repeat themselves. Three queries each go through the same steps separately, one of them is skipped through an empty branch, and the parameter index is counted apart from the list it describes. The option deciding between checked and selected rows is read in two places, and the export path is assembled again wherever it is needed. A change to one copy can easily miss the others. Tidy this up so each rule is stated once, with the same rows, file and windows as today.

The settlements handler gathers rows from three sources into one table. For each source it builds a SqlDataAdapter, binds the shared ids to it and fills the table, but these steps are spread out: three adapters are created, then three binding calls follow, then the fills. To see what happens to the FK query I have to match da2 in three separate spots. The table name is also spelled out in every fill and again when the result window opens.

The condition around the first fill is backwards. When cb_UkryjRozlZNB is "1" the code enters an empty block, and the real work sits in the else. I turn this into a single test for != "1". With a value of "1" the present code skips the NB fill and the new code does too; with "0", an empty string or null, both run it, because the comparison is against exactly "1" either way.

The core of the change is one helper that takes the target table, the query text, the connection string and the values, then creates the adapter, binds @p0, @p1 and so on, and fills. It replaces DodajParametryId, which did only the middle step and is private to this class. The SQL texts stay character for character as they are, and I do not try to merge them: they read different tables, the second goes to another database, and each has its own idea of amount and id.

I pass the DataTable returned by Ds.Tables.Add instead of repeating its name. An alternative is a constant for the name with Fill(Ds, name) kept as is, but holding the table itself says more directly that all the rows land in one place. Both overloads add missing columns and match existing ones by name, so idt from one query and IdT from another still share a column. Each query returns a single result set, so the different treatment of extra result sets in the two overloads does not matter here.

The id list carries a counter beside lWartosci that always equals the list's length. I use lWartosci.Count instead, read before the value is added. For two selected rows with ids 17 and 42, the present loop gives sSel = "-1,@p0,@p1" with iCounter going 0, 1, 2; the new loop reads Count as 0 and then 1 and gives the same string, with @p0 bound to 17 and @p1 to 42. The order of those two statements matters: reading Count after Add would start at @p1 and leave the binding one name off. With no selection the list stays "-1" and nothing is bound.

There is one small shift in timing. Today all three adapters exist before any fill runs, even the NB one when it is hidden. Afterwards each is created just before its own fill, in the same NB, FK, then transfer order. A malformed connection string for the second database would therefore throw after the NB rows are loaded rather than before, but it is the same exception from the same click, and the result window does not open in either case.

The CheckBoxWOknieRozrachunkow option is compared with "1" both in the Alt key branch and when the export mode is chosen. These two must agree, since they answer the same question about which rows count, so I give the question one small method that returns a bool. It still reads the setting on every call, which means a changed option takes effect at the next key press or export just as it does now.

In the export, the Raporty folder path is built twice and the full file path twice more. I compute the folder once and the file once. With a start-up folder of C:\App and a sheet name of Zestawienie, the present expressions for the stream and for Process.Start both give C:\App\Raporty\Zestawienie.xls, and so does the single variable. The Directory.Exists test goes as well, because Directory.CreateDirectory does nothing when the folder is already there.

I leave the order of export and launch alone. Process.Start runs right after gr.Export, before the stream is closed in these lines, and whether that should be different is a question of behaviour rather than duplication. The public delegates of the form, which other parts of the window use, are not involved, and both methods I add are private, so no caller has anything to adapt to.

A test should pin down the parts that could slip unnoticed: zero, one and two selected rows, including a row with a null id, should give matching parameter names and values; the hide option at "1" and at something else should drop or keep only the NB rows. For the export, I would check one run with the Raporty folder missing and one with it present, and both values of the checkbox option.

@@ -45,59 +45,54 @@
             // Fill appends to an existing table, so the table is dropped and re-added to keep rows
             // from an earlier click out of the result.
             if (Ds.Tables.Contains("Rozliczenia_z_NB_FK")) Ds.Tables.Remove("Rozliczenia_z_NB_FK");
-            Ds.Tables.Add("Rozliczenia_z_NB_FK");
+            var dt = Ds.Tables.Add("Rozliczenia_z_NB_FK");
             // Seeding the list with "-1" keeps the IN clause valid SQL when nothing is selected;
             // two selected rows give "-1,@p0,@p1".
             var sSel = "-1";
-            var iCounter = 0;
             var lWartosci = new List<object>();
             foreach (GridEXSelectedItem item in gridEX1.SelectedItems)
             {
-                sSel += ",@p" + iCounter;
+                sSel += ",@p" + lWartosci.Count;
                 // A null id is stored as DBNull.Value so the parameter is sent as SQL NULL.
                 lWartosci.Add(item.GetRow().Cells["id"].Value ?? DBNull.Value);
-                iCounter++;
             }
 
             // The amount and transaction id come from the grouping row when one is joined, else
             // from the position itself; (status & 18) = 0 drops positions that have bit 2 or bit
             // 16 set.
-            var da = new SqlDataAdapter("SELECT * FROM (Select 'NB' as Pochodzenie,ISNULL(G.kwota,P.KWOTA) as Kwota, '' as NrEwid,'' as NrDokum, P.Termin as Data, ISNULL(G.IdTransakcjiFK,p.IDTransakcji) as IdT from  tbl_Pozycje P LEFT OUTER JOIN tbl_PozycjeGrupowanie G ON P.ID = G.IdPozycji where  (status & 18) = 0   ) T WHERE IDT in ( " + sSel + ")", WelvaNex.CurrCnnStr);
+            // When "cb_UkryjRozlZNB" is "1" the NB rows are skipped, and only the FK and LORLARIA
+            // rows are loaded.
+            if (WelvaNex.CzytajINI("cb_UkryjRozlZNB") != "1")
+            {
+                DolaczRozliczenia(dt, "SELECT * FROM (Select 'NB' as Pochodzenie,ISNULL(G.kwota,P.KWOTA) as Kwota, '' as NrEwid,'' as NrDokum, P.Termin as Data, ISNULL(G.IdTransakcjiFK,p.IDTransakcji) as IdT from  tbl_Pozycje P LEFT OUTER JOIN tbl_PozycjeGrupowanie G ON P.ID = G.IdPozycji where  (status & 18) = 0   ) T WHERE IDT in ( " + sSel + ")", WelvaNex.CurrCnnStr, lWartosci);
+            }
+
             // Reads the separate FK database; an amount is negated when the settlement's side
             // equals the side of its transaction.
-            var da2 = new SqlDataAdapter("select 'FK' as Pochodzenie,transakcja as idt,data,case strona when (select t.strona from fk.fk_transakcje t where t.id = r.transakcja) then kwota * (-1) else kwota end as kwota, dSkrot+' '+convert(varchar(10),dNumer) as NrEwid, dSymbol as NrDokum from fk.fk_rozliczenia r where transakcja in(" + sSel + ")", WelvaNex.BazaFKCnnStr);
+            DolaczRozliczenia(dt, "select 'FK' as Pochodzenie,transakcja as idt,data,case strona when (select t.strona from fk.fk_transakcje t where t.id = r.transakcja) then kwota * (-1) else kwota end as kwota, dSkrot+' '+convert(varchar(10),dNumer) as NrEwid, dSymbol as NrDokum from fk.fk_rozliczenia r where transakcja in(" + sSel + ")", WelvaNex.BazaFKCnnStr, lWartosci);
             // Settlements are found through the reference ids of the transfer records whose id is
             // in the list.
-            var da3 = new SqlDataAdapter(" select 'LORLARIA' as Pochodzenie,e.id as idt,data, r.kwotaRozl as kwota ,  NrEwid, NrDokum from\r\n tbl_LORLARIA_rozliczenia r left join tbl_Lorlaria_Przelewy e on r.guidDokLorlaria = e.IdReferencjiLORLARIA\r\n where r.guidDokLorlaria in (select IdReferencjiLORLARIA from tbl_Lorlaria_Przelewy where id in ( " + sSel + "))", WelvaNex.CurrCnnStr);
-            // Each adapter owns its own command, so the same values are bound three times under
-            // the names built in the loop above.
-            DodajParametryId(da, lWartosci);
-            DodajParametryId(da2, lWartosci);
-            DodajParametryId(da3, lWartosci);
-            // When "cb_UkryjRozlZNB" is "1" the NB rows are skipped, and only the FK and LORLARIA
-            // rows are loaded.
-            if (WelvaNex.CzytajINI("cb_UkryjRozlZNB") == "1")
-            {
-
-            }
-            else
-            {
-                da.Fill(Ds, "Rozliczenia_z_NB_FK");
-            }
-
-            // All three fills target the same table, so their rows are merged by column name.
-            da2.Fill(Ds, "Rozliczenia_z_NB_FK");
-            da3.Fill(Ds, "Rozliczenia_z_NB_FK");
-            new frm_TabelaSQL("Rozliczenia...",
-                Ds.Tables["Rozliczenia_z_NB_FK"], 900, 500).Show();
-        }
-
-        private static void DodajParametryId(SqlDataAdapter da, List<object> lWartosci)
-        {
+            DolaczRozliczenia(dt, " select 'LORLARIA' as Pochodzenie,e.id as idt,data, r.kwotaRozl as kwota ,  NrEwid, NrDokum from\r\n tbl_LORLARIA_rozliczenia r left join tbl_Lorlaria_Przelewy e on r.guidDokLorlaria = e.IdReferencjiLORLARIA\r\n where r.guidDokLorlaria in (select IdReferencjiLORLARIA from tbl_Lorlaria_Przelewy where id in ( " + sSel + "))", WelvaNex.CurrCnnStr, lWartosci);
+            new frm_TabelaSQL("Rozliczenia...", dt, 900, 500).Show();
+        }
+
+        // Runs one settlements query with the shared ids bound as @p0, @p1 and so on, and appends
+        // its rows to dt, matching columns by name.
+        private static void DolaczRozliczenia(DataTable dt, string sSql, string sCnn, List<object> lWartosci)
+        {
+            var da = new SqlDataAdapter(sSql, sCnn);
             for (var i = 0; i < lWartosci.Count; i++)
             {
                 da.SelectCommand.Parameters.AddWithValue("@p" + i, lWartosci[i]);
             }
+
+            da.Fill(dt);
+        }
+
+        // True when the checked rows count, false when the selected rows do.
+        private static bool CzyWierszeZaznaczoneCheckBoxem()
+        {
+            return WelvaNex.CzytajINI("CheckBoxWOknieRozrachunkow") == "1";
         }
 
         private void cb_TylkoVat_CheckedChanged(object sender, EventArgs e)
@@ -148,7 +143,7 @@
             // checked rows.
             if (e.KeyCode == Keys.Menu)
             {
-                if (WelvaNex.CzytajINI("CheckBoxWOknieRozrachunkow") == "1")
+                if (CzyWierszeZaznaczoneCheckBoxem())
                 {
                     var rCh = gridEX1.GetCheckedRows();
                     gridEX1.SelectedItems.Clear();
@@ -181,7 +176,7 @@
             {
                 var gr = new GridEXExporter();
                 // Exports the checked rows when the checkbox option is on, else the selected rows.
-                if (WelvaNex.CzytajINI("CheckBoxWOknieRozrachunkow") == "1")
+                if (CzyWierszeZaznaczoneCheckBoxem())
                     gr.ExportMode = ExportMode.CheckedRows;
                 else
                     gr.ExportMode = ExportMode.SelectedRows;
@@ -192,18 +187,16 @@
                 gr.IncludeCollapsedRows = false;
                 gr.IncludeChildTables = true;
                 gr.IncludeFormatStyle = true;
-                if (!Directory.Exists(Application.StartupPath + @"\Raporty"))
-                {
-                    Directory.CreateDirectory(Application.StartupPath + @"\Raporty");
-                }
+                var sKatalog = Application.StartupPath + @"\Raporty";
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(sKatalog);
                 // The file name comes from the sheet name, and FileMode.Create overwrites the
                 // previous export in the Raporty folder.
-                stream = new FileStream(
-                    Application.StartupPath + @"\Raporty\" + gr.SheetName + ".xls",
-                    FileMode.Create);
+                var sPlik = sKatalog + @"\" + gr.SheetName + ".xls";
+                stream = new FileStream(sPlik, FileMode.Create);
                 gr.Export(stream);
                 // Opens the exported file with the program the shell associates with .xls files.
-                Process.Start(Application.StartupPath + @"\Raporty\" + gr.SheetName + ".xls");
+                Process.Start(sPlik);
 
             }
             catch (Exception x)
